The panel harness stands in for the Unity engine, but it only delivers messages such as Awake, Start and Update to MainController. The needle scripts it builds (AirSpeed, the altimeter needles, the varios, TurnNeedle, TurnIndicatorBall, CompassScale) never get them. So whatever they do in their own Update never happens, and Show reports needles that cannot move on their own.

Each message should reach every script in the panel, as Unity sends it. A script that does not declare the message is skipped. MainController must still declare every message it is sent, and an exception in one script must not stop the rest.

Today Call looks the message up with GetMethod on typeof(MainController) only and invokes it on Controller. The needles are real MonoBehaviours, each added on its own GameObject. The comment in the constructor says so: CompassScale moves its own position while Start places the Compass. That means CompassScale has behaviour of its own. It probably lives in an Update, and the other needle scripts probably read MainController's values and turn themselves the same way. None of that code ever runs under this harness, because nothing calls their messages. Unity sends Awake, Start and Update to every MonoBehaviour in the scene, not just one. This gap is why the harness does not act like the engine it stands in for.

Take Call("Update") as an example. Today only MainController.Update runs. If CompassScale.Update is what shifts its position, Show keeps printing the position CompassScale had before the call, however many frames the tests step through. With the fix, the same call runs MainController.Update and then each needle's Update. Show then reflects what the needles do for themselves. The same holds for a needle that caches something in Awake: today that Awake is never reached.

I keep the dispatch inside Call so the callers stay the same. The program and the tests call Awake, Start, Update and OnApplicationQuit through Call and read the result with Show. They should get the engine's behaviour without learning a new method.

I add a private Scripts sequence. It yields Controller first, then the needles in the order of the Needles list. The order matters. Unity makes no promise about the order between scripts, but running the controller first lets a needle read values the controller computed in the same frame. That order is also deterministic, which keeps Show stable between runs. Each Call still finishes one message on every script before returning. So Awake on all scripts still happens before Start on any, as in Unity. I also pull the binding flags into a constant so the lookup is written once for every script.

The lookup now uses each script's own type. Unity does not complain when a script lacks a message; it simply does not call it. So a needle without Awake or OnApplicationQuit is skipped. I do not loosen this for MainController. The existing comment makes it a rule that the name must be one MainController declares, and that rule makes a typo fail loudly rather than silently doing nothing. So when the controller lacks the method, the null method is invoked just as before. It throws a NullReferenceException that the catch does not take, and because the controller comes first, no needle has run yet. A caller sees the same failure as today.

The try and catch move inside the loop, one per script. Today a TargetInvocationException from the controller is printed and Call returns. Now it is printed, and the needles still receive the message. Unity behaves the same way: one script's exception is logged and the others still run. I update the comment on the catch to say so. The comment at the head of the class, which speaks of calls into MainController only, becomes false, so I reword it. The comment on Call also changes, since the lookup is now per script.

There is one edge case. I detect the controller with "script is MainController" rather than comparing references. That avoids going through UnityEngine.Object's overloaded equality and reads as what it means. Because Needles is a public list, a caller could add a script to it, and that script would be reached too. This is the behaviour I want, since the list stands for the scene's needles.

A test should pin down a few things. After Awake, Start and a few Update calls, a needle whose own Update moves it shows a changed value in Show. Call with a name MainController does not declare still throws. OnApplicationQuit, which the needles probably do not declare, runs without any error being printed for them.

@@ -6,7 +6,8 @@
 using System.Linq;
 using System.Reflection;
 
-// What the panel's scene would hold, and the engine's calls into MainController.
+// What the panel's scene would hold, and the engine's calls into its scripts: MainController first,
+// then each needle.
 public class Panel
 {
     /// <summary>
@@ -18,6 +19,22 @@
     public readonly Dictionary<string, GameObject> Instruments = new Dictionary<string, GameObject>();
     public readonly List<MonoBehaviour> Needles = new List<MonoBehaviour>();
     public readonly MainController Controller;
+
+    const BindingFlags MessageFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Every script in the scene, in the order a message reaches them: the controller, then the
+    // needles in Needles' order.
+    IEnumerable<MonoBehaviour> Scripts
+    {
+        get
+        {
+            yield return Controller;
+            foreach (var needle in Needles)
+            {
+                yield return needle;
+            }
+        }
+    }
 
     public Panel()
     {
@@ -44,19 +61,30 @@
         Controller.airspeedText = new GameObject().AddComponent<Text>();
     }
 
-    // Calls one of MainController's messages as Unity does: found by name, private or not; what it throws is printed
+    // Sends one of Unity's messages to every script as Unity does: found by name on each script's
+    // own type, private or not; what each throws is printed
     public void Call(string message)
     {
-        try
+        foreach (var script in Scripts)
         {
-            // The name must be one MainController declares, or GetMethod gives null and the call
-            // throws here.
-            typeof(MainController).GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Controller, null);
-        }
-        catch (TargetInvocationException e)
-        {
-            // Only what the message itself throws is caught, so the next frame still runs.
-            Console.WriteLine(e.InnerException);
+            var method = script.GetType().GetMethod(message, MessageFlags);
+            // A needle without the message is skipped, as Unity skips it. The name must be one
+            // MainController declares, or GetMethod gives null and the call throws here, before
+            // any needle runs.
+            if (method == null && !(script is MainController))
+            {
+                continue;
+            }
+            try
+            {
+                method.Invoke(script, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Only what the message itself throws is caught, so the other scripts and the next
+                // frame still run.
+                Console.WriteLine(e.InnerException);
+            }
         }
     }
 
